While someone draws a plan line or an area, the cursor feedback covers only the segment from the last placed point. Nobody can see how long the whole line is, or what perimeter and area the next click would give.

Once two points are placed, show beside the cursor the total length of the line, or the perimeter and enclosed area of an area. Show no totals while base lines are being picked. Keep the text inside the visible layer.

When the cursor snaps, the segment readout must also use the snapped position, so that all figures agree.

The cursor redraw is feedback for one segment. It takes the last placed point and the cursor, draws the line between them, restores the device context and hands the last placed point and the raw cursor position to DrawLineElement2. For an area it also previews the closing edge. Nothing there looks at the figure as a whole, although the complete list of placed points is already in lst.

That matters because the decision made at each click is often about the whole. Somebody laying out a line to a planned length, or an area of a planned size, has to add up segments by hand or finish the figure to find out. The closing edge shows the outline of an area, but it gives no number for it.

There is a second problem in the same spot. The header says the cursor can snap to a catch point before the line is drawn, and overPos is the variable that carries that result. The DrawLineElement2 call, however, goes back to the cursor layer's Tag and casts it again, so it receives the unsnapped position. Adding totals based on overPos while leaving that argument alone would put two disagreeing sets of numbers next to each other.

A small example shows the mismatch. Take (0, 0) as the last placed point, a raw cursor at (3.2, 3.9) and a catch point at (3, 4), all as north and east. The present call passes (3.2, 3.9), and any length derived from that is about 5.04. With overPos it gets (3, 4) and the length is exactly 5, which matches the snapped end of the line. When nothing is caught, overPos is still the Tag value and the argument is the same as today.

For the totals, I want one array that describes the figure as the next click would leave it: the placed points followed by overPos. For an area I append the first placed point again, so the ring is explicitly closed. ComulateMileage already sums segment lengths over an array, and with the closed ring it returns the perimeter without any special handling of the last edge. It needs no change, which is good because other parts of the form may rely on it.

The enclosed area needs its own calculation, and the cross-product sum over the ring is the natural one. I measure every vertex relative to the first one instead of using raw coordinates. Survey coordinates are probably large projected values, and multiplying those directly would throw away digits in the subtraction that follows. The absolute value at the end makes the drawing direction irrelevant.

Working through a line first: placed points (0, 0) and (3, 4) with the cursor at (3, 10) give segments of 5 and 6, so the label reads 11.00. At present that frame shows only what concerns the last segment. For an area with (0, 0) and (0, 4) placed and the cursor at (3, 4), the ring has edges 4, 3 and 5. The perimeter is 12.00, the cross-product sum is -12, and the area is 6.00.

The totals start at the second placed point. With only one, the total is just the current segment, which DrawLineElement2 is already given, and an area has no extent yet. The closing edge uses the same threshold, so the area numbers appear together with the outline they describe.

They should also appear only when a click would really extend the figure. That means the active tool is a PlanDrawForm and IsDrawFromLine is off, because in from-line mode a click picks an existing base line and the cursor position never becomes a vertex. I put that condition in a small method and include a null check on planDrawform. The redraw runs on cursor movement and today tolerates a missing form, since the type test on it simply yields false.

For the text I prefer System.Drawing over more raw GDI calls. Graphics.FromHdc works on the handle the redraw already holds, and it gives me text measuring and deterministic disposal. I create it after the old pen and background mode have been restored, so the two styles of drawing do not interfere. I also ask for single-bit text rendering, because smoothed glyph edges can leave coloured fringes if the cursor layer is composed with a transparent colour, which it probably is. The text uses the same orange as the line.

Placement needs some care. The default spot is 16 units right of and below the cursor. Near the right or bottom edge the label would be cut off, so it flips to the other side of the cursor, and the result is held at the left and top bounds. With a layer 800 wide, a cursor at x = 780 and a label 90 wide, the default start of 796 would run to 886, so the label starts at 674 instead. Whether the spot collides with what DrawLineElement2 writes still has to be checked on screen; if it does, the gap is one constant.

I leave two limits as they are. An area whose edges cross gives the net value of the ring, not the sum of its lobes, which is acceptable for a live preview of a figure the user can see is crossed. The numbers also carry no unit, because they are in whatever unit the north and east values use, and nothing in this code states it.

Nothing changes for callers. The form's mouse handling calls LineLayoutLayer_CursorRedraw without arguments, and it stays that way; of the members in this file, the container form only works with the events, which keep their behaviour. Everything new is private. The visible differences are the totals and the snapped coordinate passed to DrawLineElement2. The file header also has to mention the totals, since it currently describes the redraw as ending with the line.

Tests should pin down the pure parts: the open array and the closed ring, the 11, 12 and 6 from the examples, and the same area when the points run in the opposite direction. A ring shifted by several million in both axes should give the same area too. For placement, one case with free space and one near each edge are enough. On screen I would confirm that no totals appear with one placed point or in from-line mode, and that old labels disappear as the cursor moves.

@@ -2,14 +2,17 @@
  * Draws live cursor feedback for the track layout layer and turns mouse clicks into plan drawing
  * input. The cursor redraw reads the cursor position from the cursor layer's Tag and the placed
  * points from the layout layer's Tag. It can snap to a catch point, then draws a line from the
- * last placed point to the cursor. The mouse-down handler passes either a caught base line or the
- * clicked coordinate to the plan drawing form. A mileage helper sums segment lengths, and three
- * events hand their subscribers to existing delegate fields.
+ * last placed point to the cursor. While points are being placed for a plan line or an area, it
+ * also writes the totals of the whole figure beside the cursor: the length, or the perimeter and
+ * the enclosed area. The mouse-down handler passes either a caught base line or the clicked
+ * coordinate to the plan drawing form. Two helpers sum segment lengths and compute the enclosed
+ * area, and three events hand their subscribers to existing delegate fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Collector;
@@ -34,6 +37,7 @@
             int pen;
             int oldPen;
             int oldBkMode;
+            bool isArea;
 
             if (currentToolForm == null)
             {
@@ -89,7 +93,8 @@
                 // For area setting, a second line from the first placed point to the cursor
                 // previews the closing edge of the area. It appears only once at least two points
                 // exist.
-                if (planDrawform is PlanLine.AreaSetForm)
+                isArea = planDrawform is PlanLine.AreaSetForm;
+                if (isArea)
                 {
                     if (lst.Count > 1)
                     {
@@ -105,8 +110,99 @@
                 SelectObject(rawPtr, oldPen);
                 DeleteObject(pen);
 
-                DrawLineElement2(chartLayersViewer.CursorLayer.LayerDC, lst[lst.Count - 1], (Collector.PointXY)chartLayersViewer.CursorLayer.Tag);
-            }
+                // overPos holds the snapped coordinate when a catch point was hit, so the element
+                // readout and the totals describe the same line that was drawn above.
+                DrawLineElement2(chartLayersViewer.CursorLayer.LayerDC, lst[lst.Count - 1], overPos);
+
+                // With a single placed point the total would only repeat the current segment, so
+                // the totals start at the second placed point.
+                if (lst.Count > 1 && IsPlacingFigurePoints())
+                {
+                    DrawFigureTotals(rawPtr, overPoint, lst, overPos, isArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前点击是否会为图形增加一个点
+        /// </summary>
+        private bool IsPlacingFigurePoints()
+        {
+            if (!(currentToolForm is Survey.Controls.PlanDrawForm))
+            {
+                return false;
+            }
+
+            // In from-line mode a click picks an existing base line, so the cursor position never
+            // becomes a point of the figure.
+            return planDrawform != null && !planDrawform.IsDrawFromLine;
+        }
+
+        /// <summary>
+        /// 在光标旁显示整个图形的总长,或区域的周长和面积
+        /// </summary>
+        private void DrawFigureTotals(IntPtr hdc, System.Drawing.Point cursorPoint, System.Collections.Generic.List<Collector.PointXY> placed, Collector.PointXY overPos, bool isArea)
+        {
+            Collector.PointXY[] figure;
+            System.Drawing.SizeF size;
+            string text;
+
+            figure = BuildFigure(placed, overPos, isArea);
+
+            if (isArea)
+            {
+                text = string.Format("周长: {0:F2}\n面积: {1:F2}", ComulateMileage(figure), ComulateFigureArea(figure));
+            }
+            else
+            {
+                text = string.Format("总长: {0:F2}", ComulateMileage(figure));
+            }
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(252, 127, 68)))
+            {
+                // Smoothed glyph edges could leave coloured fringes on the cursor layer.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                size = graphics.MeasureString(text, font);
+                graphics.DrawString(text, font, brush, GetTotalsLocation(graphics.VisibleClipBounds, cursorPoint, size));
+            }
+        }
+
+        /// <summary>
+        /// 已落点加上光标点组成图形,区域时再次加入首点使其闭合
+        /// </summary>
+        private static Collector.PointXY[] BuildFigure(System.Collections.Generic.List<Collector.PointXY> placed, Collector.PointXY overPos, bool closed)
+        {
+            Collector.PointXY[] figure = new Collector.PointXY[placed.Count + (closed ? 2 : 1)];
+
+            placed.CopyTo(figure);
+            figure[placed.Count] = overPos;
+            if (closed)
+            {
+                figure[placed.Count + 1] = placed[0];
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// 文字默认位于光标右下方,超出可见范围时换到另一侧
+        /// </summary>
+        private static System.Drawing.PointF GetTotalsLocation(System.Drawing.RectangleF bounds, System.Drawing.Point cursorPoint, System.Drawing.SizeF size)
+        {
+            const int gap = 16;
+            float x = cursorPoint.X + gap;
+            float y = cursorPoint.Y + gap;
+
+            if (x + size.Width > bounds.Right)
+            {
+                x = cursorPoint.X - gap - size.Width;
+            }
+            if (y + size.Height > bounds.Bottom)
+            {
+                y = cursorPoint.Y - gap - size.Height;
+            }
+            return new System.Drawing.PointF(Math.Max(x, bounds.Left), Math.Max(y, bounds.Top));
         }
 
         protected void LineLayoutLayer_MouseDown(Collector.PointXY pos)
@@ -165,6 +261,29 @@
             return sum;
         }
         #endregion
+
+        #region 计算面积
+        /// <summary>
+        /// 计算闭合图形的面积
+        /// </summary>
+        /// <param name="ring">闭合点集合,末点与首点相同</param>
+        /// <returns></returns>
+        private static double ComulateFigureArea(Collector.PointXY[] ring)
+        {
+            double sum = 0;
+            // Vertices are taken relative to the first one, which keeps precision when the
+            // coordinates are large. The drawing direction only affects the sign of the sum.
+            for (int i = 1; i < ring.Length - 1; i++)
+            {
+                double north1 = ring[i].dNorth - ring[0].dNorth;
+                double east1 = ring[i].dEast - ring[0].dEast;
+                double north2 = ring[i + 1].dNorth - ring[0].dNorth;
+                double east2 = ring[i + 1].dEast - ring[0].dEast;
+                sum = sum + north1 * east2 - north2 * east1;
+            }
+            return Math.Abs(sum) / 2;
+        }
+        #endregion
         public event TrackRecordHandler TrackRecordChanged;
         public event ResetMapImportEventHandler MapImortReset;
         /// <summary>
